A semi-finished check defect record carries five references: the defect, its position, the defect procedure, the rework user and the production line. Each is an ID, a code and a name held in separate properties. Nothing ties the three together, so code that changes one and forgets another leaves a record whose ID points one way and whose name says something else. Clearing an optional reference has the same trap.

Callers should be able to replace each reference as a whole, and an optional reference without an ID should leave no code or name behind. Existing property use and the serialized contract must stay unchanged.

The entity is a flat data contract. Every reference to master data is spread over an ID, a code and a name, and each of those is an independent auto-property marked with DataMember. DefectName, DefectPositionName, DefectProcedureName, DefectUserName and ProductionLineName all have plain getters and setters, so assigning one of them has no effect on its neighbours. The class offers no operation that says "this record now refers to that defect".

That matters because the three values only mean something together. The ID is what a program would follow, while the code and name are what a person reads. If they disagree, a screen can show one procedure while the record points at another, and nothing in the object reveals which of them is right.

Take a record with DefectID 3, DefectCode "D03" and DefectName "裂". Suppose the defect is corrected and the calling code assigns DefectID 5 and DefectCode "D05" but misses the name. Today the record then holds 5, "D05" and "裂", a combination that belongs to no defect. It compiles and it serializes. With one operation taking all three values, calling SetDefect(5, "D05", "针孔") leaves 5, "D05" and "针孔", and leaving out the name is a compile error instead of a silent leftover.

Clearing is the second trap, and it concerns the procedure, the user and the production line, whose IDs are nullable. Start with DefectProcedureID 12, DefectProcedureCode "P12" and DefectProcedureName "施釉", then assign null to the ID alone. Today the record keeps "P12" and "施釉" with no ID behind them. I want SetDefectProcedure(null, "P12", "施釉") to end with null in all three, just as passing three nulls does. A missing ID means there is no reference, so text describing it has no meaning either.

The tempting alternative is to put this logic into the property setters, for example letting the ID setter wipe the code and name. I reject that because of deserialization. The data contract serializer also goes through these setters, and where no explicit order is given it handles members alphabetically, so DefectProcedureCode comes before DefectProcedureID and DefectProcedureName after it. An ID setter that clears the texts would erase a code that has just been read from the message. It would also surprise any code that assigns the code first and the ID second, which is perfectly legitimate today.

Another option is a small reference type holding ID, code and name, with five properties of that type. It would be a tidier model on paper, but it changes the shape of the message and breaks everything that reads or writes the flat properties. That price is far too high for a consistency aid, and keeping both shapes side by side would only give the values one more way to disagree.

So I settle on five public methods, each placed directly below the name property of its group: SetDefect, SetDefectPosition, SetDefectProcedure, SetDefectUser and SetProductionLine. Their parameters follow the order ID, code, name. The first two take a plain int, because a defect record always has a defect and a position ID in its type. The other three take int?, matching the optional nature of those references.

The rule for a missing ID is the same in three methods, so I put it in one private static helper at the end of the class, TextOfReference. It returns the text when the ID has a value and null otherwise. Without it the same conditional would appear six times, and one copy could easily drift. The helper looks only at whether an ID is present and never at its value, so an ID of 0 counts as present. I see no basis in these lines for treating 0 specially.

I considered throwing when a code or name arrives without an ID. It would be stricter, but a caller clearing a selection may well still hold the old texts in its controls, and the intent of a null ID is clear enough. Dropping the texts gives the right record. Each of the three methods says so in its remarks, so the behaviour is documented and not a hidden side effect. The opposite case, an ID with a null code or name, is passed through unchanged, because the entity has no means of looking up the missing text.

Each method touches only its own three properties. It is possible that changing the procedure should, by business rule, also affect the responsible user or the collection of responsibles, but that is a decision for the code that runs the check, and guessing it here could destroy data someone wants to keep. The class remark states this limit in one sentence, so nobody expects a cascade.

The contract stays as it is. The class uses DataContract with explicit DataMember markers, and methods are not members of the serialized form, so no element is added, renamed or reordered. Old messages still read the same and new ones look the same. Clients that share this assembly gain the methods; clients working with generated proxies would probably not get them and simply carry on with the properties.

Existing callers are unaffected too. The semi-finished check entity exposes a public SemiCheckDefects list of this type, and that list keeps compiling and keeps holding the same objects. All properties retain their names, types and public setters, which also means direct assignment can still produce a mismatch. The methods offer a safe route; they do not close the old one. Moving existing call sites over can follow separately. Because the class is partial, it still has to be checked that no other part already declares a method with one of these names and signatures.

A test should pin down a few things. For every one of the five methods, start from a filled reference, replace it and assert that all three values are the new ones, which also catches a code and name swapped by accident. For the three optional references, pass a null ID together with non-null texts and assert that all three properties are null. One case with a valid ID and a null name should confirm that the null is kept and the code survives.

I would add two broader checks. One fills all five references, changes a single one and asserts that the other four are untouched. The other runs an instance through the data contract serializer and back after using the methods, asserting equal values and no unexpected elements in the output. That second check guards the reason for keeping the setters plain: if someone later moves the clearing rule into an ID setter, a lost code would show up there straight away.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 半成品检验不良数据实体
     /// </summary>
+    /// <remarks>
+    /// 不良、部位、工序、责任人、班组均由ID、编码、名称三个字段组成，
+    /// 变更时请使用对应的Set方法整体赋值，避免三者不一致。
+    /// Set方法只修改本组的三个字段，不影响其他字段。
+    /// </remarks>
     [DataContract]
     public partial class SemiCheckDefectEntity
     {
@@ -39,6 +44,19 @@
         /// </summary>
         [DataMember]
         public string DefectName { get; set; }
+
+        /// <summary>
+        /// 整体设置不良（ID、编码、名称）
+        /// </summary>
+        /// <param name="defectID">不良ID</param>
+        /// <param name="defectCode">不良编码</param>
+        /// <param name="defectName">不良名称</param>
+        public void SetDefect(int defectID, string defectCode, string defectName)
+        {
+            this.DefectID = defectID;
+            this.DefectCode = defectCode;
+            this.DefectName = defectName;
+        }
        
         /// <summary>
         /// 部位ID
@@ -59,6 +77,19 @@
         public string DefectPositionName { get; set; }
 
         /// <summary>
+        /// 整体设置部位（ID、编码、名称）
+        /// </summary>
+        /// <param name="positionID">部位ID</param>
+        /// <param name="positionCode">部位编码</param>
+        /// <param name="positionName">部位名称</param>
+        public void SetDefectPosition(int positionID, string positionCode, string positionName)
+        {
+            this.DefectPositionID = positionID;
+            this.DefectPositionCode = positionCode;
+            this.DefectPositionName = positionName;
+        }
+
+        /// <summary>
         /// 报废责任标志
         /// </summary>
         [DataMember]
@@ -89,6 +120,22 @@
         public string DefectProcedureName { get; set; }
 
         /// <summary>
+        /// 整体设置不良工序（ID、编码、名称）
+        /// </summary>
+        /// <remarks>
+        /// ID为null时表示没有不良工序，编码和名称一并清空。
+        /// </remarks>
+        /// <param name="procedureID">不良工序ID</param>
+        /// <param name="procedureCode">不良工序编码</param>
+        /// <param name="procedureName">不良工序名称</param>
+        public void SetDefectProcedure(int? procedureID, string procedureCode, string procedureName)
+        {
+            this.DefectProcedureID = procedureID;
+            this.DefectProcedureCode = TextOfReference(procedureID, procedureCode);
+            this.DefectProcedureName = TextOfReference(procedureID, procedureName);
+        }
+
+        /// <summary>
         /// 中文备注
         /// </summary>
         [DataMember]
@@ -113,6 +160,22 @@
         public string DefectUserName { get; set; }
 
         /// <summary>
+        /// 整体设置返修工序责任人（ID、编码、名称）
+        /// </summary>
+        /// <remarks>
+        /// ID为null时表示没有责任人，编码和名称一并清空。
+        /// </remarks>
+        /// <param name="userID">返修工序责任人ID</param>
+        /// <param name="userCode">返修工序责任人编码</param>
+        /// <param name="userName">返修工序责任人名称</param>
+        public void SetDefectUser(int? userID, string userCode, string userName)
+        {
+            this.DefectUserID = userID;
+            this.DefectUserCode = TextOfReference(userID, userCode);
+            this.DefectUserName = TextOfReference(userID, userName);
+        }
+
+        /// <summary>
         /// 半成品不良责任集合
         /// </summary>
         [DataMember]
@@ -137,9 +200,36 @@
         public string ProductionLineName { get; set; }
 
         /// <summary>
+        /// 整体设置班组（ID、编码、名称）
+        /// </summary>
+        /// <remarks>
+        /// ID为null时表示没有班组，编码和名称一并清空。
+        /// </remarks>
+        /// <param name="lineID">班组ID</param>
+        /// <param name="lineCode">班组编码</param>
+        /// <param name="lineName">班组名称</param>
+        public void SetProductionLine(int? lineID, string lineCode, string lineName)
+        {
+            this.ProductionLineID = lineID;
+            this.ProductionLineCode = TextOfReference(lineID, lineCode);
+            this.ProductionLineName = TextOfReference(lineID, lineName);
+        }
+
+        /// <summary>
         /// 造型数据ID
         /// </summary>
         [DataMember]
         public int? ProductionDataID { get; set; }
+
+        /// <summary>
+        /// 取得引用的编码或名称，没有ID时返回null
+        /// </summary>
+        /// <param name="id">引用的ID</param>
+        /// <param name="text">编码或名称</param>
+        /// <returns>有ID时为原文本，否则为null</returns>
+        private static string TextOfReference(int? id, string text)
+        {
+            return id.HasValue ? text : null;
+        }
     }
 }
